Plinths under a horizontal cabinet land at the wrong depth once the cabinet's thickness has been changed from its default. The side panel follows the current thickness, but the plinth still decides between thick and thin by the default one, so the two disagree. The plinth depth should follow the current thickness, as the side does. Cabinets left at their default thickness should stay as they are.

Three places decide whether a horizontal cabinet counts as thick, meaning more than four boards or 64 mm, the ceiling filler connector being one of them. The side thickness method compares `thicknessLeft`, the raw t parameter, and returns that value plus one board when the limit is passed. The divided branch of the plinth connector computes the same `thicknessLeft`, but its test looks at `BasicProfile.ShapeParameters["t"].DefaultValue`. It then uses `thicknessLeft` for the depth itself. So the choice of formula rests on one number and the formula on another, and they agree only while the thickness sits on the same side of 64 mm as its default.

Take a default t of 40 that has been changed to 100, with a derived t of 471. The side is 100 + 16 = 116. The plinth test sees 40, takes the other formula and gets 471 + 100 - 16 = 555, far beyond the side. With the current value in the test, the plinth depth is also 116. The reverse case fails too: a default of 100 reduced to 40, with a derived t of 531, gives a plinth depth of 40 + 16 = 56 today, while the other formula gives 531 + 40 - 16 = 555, which is the side's own result.

Swapping `DefaultValue` for `thicknessLeft` in the plinth test would be enough to correct the numbers. I prefer to put the test in one small helper, `IsThickHorizontalCabinet`, and use it from both methods, because two hand-written copies of the rule are how the mismatch is possible at all. The helper takes the cabinet and the thickness separately: the side method asks about the object itself, whereas the plinth asks about its parent but measures with its own t. I do not want the plinth to call the side thickness method instead. That method adds the raw t back only under a condition, and the plinth's second formula adds it always, so such a call could move plinths that have nothing to do with this problem.

The limit stays strict, so exactly 64 mm is still not thick. Both depth formulas keep their present form, and so does the side result. The separate null check on `Parent` can go from the plinth test, since that branch is entered only after `IsDivided` has accepted the parent. Reading the thickness through `thicknessLeft` also removes a direct lookup in the profile. At least one derived shape overrides `GetPlinthConnector`, and whether it carries a similar test of its own still has to be checked.

A test should pin down a horizontal cabinet parent with default and current t on opposite sides of 64 mm, in both directions, and check that the plinth is placed from 116 and 555 in the examples above. It should also cover a current t of exactly 64, a cabinet at its default thickness, and a parent that is divided but not a horizontal cabinet, all of which must give the same depth as today.

@@ -79,16 +79,24 @@
 				{
 					res += thicknessLeft - BoardThickness;
 				}
-				// A horizontal cabinet thicker than four boards (64 mm) ignores the sum above and
-				// uses raw t plus one board, for example 100 gives 116.
-				if (idmObject.TypeKeyClass == IDMTypeKeyClass.HorizontalCabinet)
-				{
-					if (thicknessLeft > 4.0 * BoardThickness)
-					{
-						res = thicknessLeft + BoardThickness;
-					}
+				// A thick horizontal cabinet ignores the sum above and uses raw t plus one board,
+				// for example 100 gives 116.
+				if (IsThickHorizontalCabinet(idmObject, thicknessLeft))
+				{
+					res = thicknessLeft + BoardThickness;
 				}
 				return res;
+			}
+			/// <summary>
+			/// Checks if a horizontal cabinet is thicker than four boards (64 mm).
+			/// </summary>
+			/// <param name="cabinet">Cabinet whose type is checked.</param>
+			/// <param name="thickness">Current raw t parameter in mm, not its default.</param>
+			/// <returns>True if the depth is raw t plus one board.</returns>
+			private bool IsThickHorizontalCabinet(IDMObject cabinet, double thickness)
+			{
+				return cabinet.TypeKeyClass == IDMTypeKeyClass.HorizontalCabinet &&
+					thickness > 4.0 * BoardThickness;
 			}
 			/// <summary>
 			/// Gets right side thickness in mm.
@@ -384,13 +392,10 @@
 					}
 					else if (IsDivided(idmObject.Parent))
 					{
-						// Same depth rule as GetCarcaseThicknessLeft, except the thick-cabinet
-						// test compares the t parameter's DefaultValue rather than its current
-						// Value.
+						// Same thick-cabinet test as GetCarcaseThicknessLeft, on the current t, so
+						// the plinth follows the side when the thickness differs from its default.
 						double thicknessLeft = GetShapeParameter(idmObject, "t");
-						if (idmObject.Parent != null &&
-							idmObject.Parent.TypeKeyClass == IDMTypeKeyClass.HorizontalCabinet &&
-							idmObject.BasicProfile.ShapeParameters["t"].DefaultValue > 4 * BoardThickness)
+						if (IsThickHorizontalCabinet(idmObject.Parent, thicknessLeft))
 						{
 							depth = thicknessLeft + BoardThickness;
 						}
